The countdown on special skill offers is written once, when the row is filled in, and then never changes. While the purchase popup stays open the player sees a frozen time. Special offer rows should keep their countdown current for as long as they are on screen.

Today `Initialization` shows `TimerText` only for offers that are not `LevelUP` and are `Special`. It fills the label once with `StringHelper.TimeToString(priceItem.ActionTimer)`, and nothing touches the label again. The offer's timer keeps running, probably because the price data advances `ActionTimer` elsewhere; I still have to check that. The row, though, holds no reference to the offer after initialisation, so it cannot redraw the label. If the popup opens when `ActionTimer` reads one hour, it still shows one hour several minutes later.

I will have the row keep the `SkillPrice` it was initialised with, plus a flag that says whether the timer is showing. A Unity `Update` then re-reads `ActionTimer` and redraws the label through the same `StringHelper.TimeToString` call. That keeps the formatting identical to what the player sees first. I also considered having the popup push updates into each row. The popup currently only builds the rows, wires `OnBuySkill` to `Buy` and the button click to `OnBuyButtonClick`, and calls `Destroy` on them, so the refresh belongs in the row itself and callers stay unchanged. I use a `bool` instead of a null check on the stored price. That compiles whether `SkillPrice` is a class or a struct. If it is a struct, the stored copy would not see later changes, so I need to confirm it is a reference type.

Redrawing a string every frame allocates for no gain, because the formatted time probably changes at most once a second. So I collect `Time.unscaledDeltaTime` and refresh only once a full second has passed. Unscaled time keeps the countdown moving even if the popup pauses the game through `timeScale`. On every `Initialization` the flag and the accumulated time are reset, so a reused row that moves from a special offer to a level-up or standard offer stops touching `TimerText`. The initial text set in the `Special` branch stays exactly as it is.

A test should check two things. A special, non-level-up row rewrites `TimerText` after a second when `ActionTimer` changes. Level-up and standard rows never write it.

@@ -30,6 +30,21 @@
     [HideInInspector] public int BuyIndex;
     public event Action<int> OnBuySkill;
 
+    // How often, in seconds, the countdown of a special offer is redrawn.
+    private const float TimerRefreshInterval = 1f;
+    private SkillPrice timedPrice;
+    private bool showsTimer;
+    private float timerRefreshElapsed;
+
+    private void Update()
+    {
+        if (!showsTimer) return;
+        timerRefreshElapsed += Time.unscaledDeltaTime;
+        if (timerRefreshElapsed < TimerRefreshInterval) return;
+        timerRefreshElapsed = 0f;
+        TimerText.text = StringHelper.TimeToString(timedPrice.ActionTimer);
+    }
+
     public void Destroy()
     {
         OnBuySkill = null;
@@ -38,6 +53,9 @@
     public void Initialization(int bIndex, SkillPrice priceItem, Skill skill)
     {
         BuyIndex = bIndex;
+        timedPrice = priceItem;
+        showsTimer = !priceItem.LevelUP && priceItem.Special;
+        timerRefreshElapsed = 0f;
 
         // Every optional part is hidden first, so a reused row carries nothing over from a
         // previous offer.
